The detail panel closes on the first pointer move that is neither on its item nor inside the area around the panel. A slip of a pixel or two while reading loses it, and the user has to hover again. Please add a public DelayPanelClose setting, off by default. When it is on, the panel should stay for one hover interval after the pointer strays, and stay open if the pointer comes back in that time. The old panel must never linger once another item's panel is due, nor after gj, yM or Dispose. Switching the setting off mid-wait closes the panel immediately.

The decision to close sits in CloseIfLeft. It asks three things: is there a panel item m, is v.U.R true, and is the pointer neither on m nor inside a. If all three hold it calls ClosePanel straight away. Nothing lies between the first stray position and the loss of the panel, so a very short slip counts the same as a deliberate departure.

Take an area a of (10,10)-(64,30) and an open panel. The pointer moves to (70,20), where there is no item, and then back to (60,20). Under the present lines the first move runs ClosePanel, which hides the panel, calls W.F() and sets the panel item to null. By the second move there is nothing left to keep, and the user has to wait for the hover timer on the item again. With the setting on, the move to (70,20) only starts a wait, and the move to (60,20) calls it off, so the panel never goes away.

One alternative is to widen a by a larger margin. That moves the edge without softening it: a slip past the wider edge still closes at once, and the larger area would also keep the panel open over neighbouring items the user is really heading for. The trouble is about time rather than distance, so I want a wait.

For its length I use the interval the hover timer already has, Is(). The new timer can then be obtained from base.KE().d in the same way as the hover timer, and opening and closing feel symmetrical. A separately configurable length would be a second setting without a clear need, and I would have to guess at what type of value d accepts. A single on/off property is enough.

The default has to be off. hMt<V> derives from hMP, and anything that builds on it today gets an immediate close and should go on getting it. With DelayPanelClose false, a stray move still reaches ClosePanel within the same call, under the same three conditions.

The wait must begin at the first stray move and not be pushed back by later ones. If every move outside restarted it, a pointer wandering over empty canvas would hold the panel open for as long as it kept moving. So CloseIfLeft starts the timer only when no close is pending. Going from (70,20) to (90,20) to (120,20) leaves the first start in force, and the panel closes one interval after (70,20).

Coming back is the other half. When the pointer is on m or inside a again, CloseIfLeft calls the pending close off. A second departure then starts a full new wait, which is what a reader would expect. To keep the test in one place I move the three conditions into a small helper, since the gj path needs the same question answered.

The hover timer needs care. Today the old panel is normally closed before the pending item o can become the panel item, because the pointer has to leave first. With a wait in force, the hover tick can arrive while the old panel is still up. SetPanelItem(o) would then replace m underneath a visible panel, and the pending close would later hit the new item. So the tick carries out the pending close first and only then takes o. That keeps the familiar order of hide, W.F(), clear, then new item. ClosePanel does not assign o, so the pending item survives the call.

Both timers can start in the same pointer move when the pointer goes directly from one item to another, and both use Is(). I don't want to depend on which tick comes first. If the close tick wins, the panel is gone and the hover tick proceeds as it does now. If the hover tick wins, it closes the old panel itself, and ClosePanel stops the close timer, so no late tick can harm the new panel.

The gj override is different from an ordinary move. It passes null and PointD.Empty, which is not a real pointer position, and no further move is certain to follow. If it went through the delayed route, that made-up point could even lie inside a and call off a close that was already pending, leaving the panel up with nobody near it. So gj closes right away, both when a close is pending and when the existing test says the pointer has left. When neither holds, the panel stays, just as it does today if the empty point lies in a.

ClosePanel becomes the one place where a pending close is carried out, whatever brought it about. It calls the wait off before hiding anything, so each route through it, including yM, leaves no timer running. The property setter uses it as well: setting DelayPanelClose to false during a wait closes the panel at once, since the caller has just said that waiting is not wanted.

Dispose needs its own line because it does not go through ClosePanel. It sets v to null, and a close tick arriving afterwards would run into that null in HidePanel. Calling the wait off first prevents this. A second Dispose remains harmless, because calling off does nothing when no close is pending. The close tick also follows the hover tick in returning early when base.KE() is null, since repainting the old item probably relies on it.

The close tick does not hit-test the pointer again. Any move handled by CloseIfLeft in the meantime has already called the wait off if the pointer came back, so a tick that still finds a close pending can act on it. Reading the position afresh would add a second opinion that might disagree with the first, for instance if the reported position is simply the last one known inside the canvas. I still have to check that gP starts this kind of timer and gK stops it, but the hover code uses them in just that way.

Tests should pin down the default first: with the setting off, a move to (70,20) in the example closes within that move. With it on, the panel survives that move, closes on the tick, and survives the tick's due time if (60,20) comes in between. Further cases are repeated stray moves not extending the wait, a hover tick for another item closing the old panel before the new item is set, gj closing without a wait even when the empty point lies in a and a close is pending, switching the setting off mid-wait, and Dispose mid-wait.

@@ -32,6 +32,26 @@
         return m;
       }
     }
+    private bool delayPanelClose;
+    private bool closePending;
+    private Q.Xe closeTimer;
+    /// <summary>
+    /// When false, which is the default, the panel closes on the first pointer move that is neither
+    /// on the panel item nor inside a. When true, such a move only starts a wait of length Is(), and
+    /// the panel closes at its end unless the pointer has come back. Switching this off during the
+    /// wait closes the panel at once.
+    /// </summary>
+    public bool DelayPanelClose {
+      get {
+        return delayPanelClose;
+      }
+      set {
+        delayPanelClose=value;
+        if(!value&&closePending) {
+          ClosePanel();
+        }
+      }
+    }
     /// <summary>
     /// R is stored before UpdatePanelLocation runs, because that method converts R, not its
     /// argument, into the view position.
@@ -90,12 +110,41 @@
       return RectangleD.FromLTRB(left,top,right,bottom);
     }
     /// <summary>
-    /// Hides the panel first, then calls W.F(), then clears m and repaints the old item.
+    /// Calls off a pending close, hides the panel, then calls W.F(), then clears m and repaints the
+    /// old item.
     /// </summary>
     private void ClosePanel() {
+      CancelDelayedClose();
       HidePanel();
       W.F();
       SetPanelItem(null);
+    }
+    private void CancelDelayedClose() {
+      // closePending is set only after closeTimer was created, so the timer exists here.
+      if(closePending) {
+        closePending=false;
+        closeTimer.gK();
+      }
+    }
+    private Q.Xe CloseTimer {
+      get {
+        if(closeTimer==null) {
+          // Created on first use, with the same interval as the hover timer.
+          closeTimer=base.KE().d(base.KE().Is(),new EventHandler(OnCloseTimerTick));
+        }
+        return closeTimer;
+      }
+    }
+    private void OnCloseTimerTick(object sender,EventArgs e) {
+      if(!closePending) {
+        return;
+      }
+      CancelDelayedClose();
+      if(base.KE()==null) {
+        return;
+      }
+      // A move back to the panel would have called the close off, so no new hit test is needed.
+      ClosePanel();
     }
     private Q.Xe HoverTimer {
       get {
@@ -115,6 +164,11 @@
       // The panel item changes only when the pending item differs from m and neither v.U.X nor
       // W.k() holds. The pointer position read now becomes R.
       if(m!=o&&!v.U.X&&!W.k()) {
+        // The old panel may still be waiting to close. It has to go before m changes, or the late
+        // close would hit the new item.
+        if(closePending) {
+          ClosePanel();
+        }
         SetPanelItem(o);
         o=null;
         MoveTo(base.KE().gd());
@@ -140,11 +194,25 @@
       }
     }
     private void CloseIfLeft(Q.IT item,PointD mouse) {
-      // Only an open panel with an item is closed, and only when the pointer is neither on m nor
+      if(!HasLeftPanel(item,mouse)) {
+        CancelDelayedClose();
+        return;
+      }
+      if(!delayPanelClose) {
+        ClosePanel();
+        return;
+      }
+      // Only the first move outside starts the wait. Restarting it on every move would keep the
+      // panel open for as long as the pointer wanders about.
+      if(!closePending) {
+        CloseTimer.gP();
+        closePending=true;
+      }
+    }
+    private bool HasLeftPanel(Q.IT item,PointD mouse) {
+      // Only an open panel with an item can be left, and only when the pointer is neither on m nor
       // inside a.
-      if(m!=null&&v.U.R&&!IsWithinPanelArea(item,mouse)) {
-        ClosePanel();
-      }
+      return m!=null&&v.U.R&&!IsWithinPanelArea(item,mouse);
     }
     private void HandleMouseMove(PointD mouse) {
       Q.IT hovered=null;
@@ -170,8 +238,13 @@
     }
     public override void gj(Q.Xz args) {
       base.gj(args);
+      // There is no wait here, since no later move is certain to follow. The panel closes unless
+      // PointD.Empty lies in a, and a close that is already pending is carried out in any case.
+      if(closePending||HasLeftPanel(null,PointD.Empty)) {
+        ClosePanel();
+      }
       // Passing null with PointD.Empty gives a null pending item, which sends StartHoverTimer down
-      // its gK branch, and closes the panel unless that point lies in a.
+      // its gK branch.
       UpdateHover(null,PointD.Empty);
       SetHighlighted(null);
     }
@@ -266,6 +339,8 @@
     private void OnSettingsChanged(object sender,System.ComponentModel.PropertyChangedEventArgs e) {
     }
     public void Dispose() {
+      // A pending close must not fire once v is gone.
+      CancelDelayedClose();
       // A second call does nothing, since v is already null.
       if(v!=null) {
         v.Dispose();
